Planks that are one cell thick have no proper look. A single-row or single-column plank is built from corner pieces meant for thicker planks, and corners that have no cell of their own stay visible off the grid.

Let a prefab author optionally supply dedicated artwork for such planks: two ends and a repeating middle, separately for rows and for columns. When the full set for that direction is assigned, only those pieces should show. One-by-one planks, thicker planks and prefabs without a full set must keep today's nine-slice layout, and callers should need no changes.

The layout knows nine kinds of slice, and that vocabulary breaks down when a plank is only one cell thick. The summary on CreateNewSpriteSlice admits it: with a single row, the first cell takes the bottom left corner and the last takes the top right one. Those two sprites carry border art for two different edges, so the ends of a thin plank cannot match each other, and neither is drawn as the closed end of a strip.

There is a second effect. InitView first gives the corners a centered placement, and the slice chosen for each cell then goes to local position (col, row). A corner that no cell chooses keeps the centered placement. With rowSpan 1 and colSpan 4, _rightBottomSprite is set to (1.5, 0) and stays there, because the last cell has already gone to the top right corner. It sits halfway between two cells of the strip.

A single column has the same trouble. With rowSpan 3 and colSpan 1, the cell at row 0 and column 0 matches the very first check and takes the bottom left sprite. _rightBottomSprite is left at (0, -1), one cell below the bottom of the plank. So whatever I add has to cover both directions and has to deal with the leftover corners, not just swap the art in the cells.

I could reorder the corner checks or hide the leftover corners for every thin plank, but that only chooses a different wrong piece and also alters planks in prefabs nobody has touched. Rotating one shared strip for both directions is tempting, but it assumes art that survives a quarter turn, which shading or wood grain often does not. Separate optional sprites for a row and a column leave that to the artist, and they fit the way the center template is already optional.

I make the choice per direction and all or nothing. _useRowSprites is true only when rowSpan is 1, colSpan is above 1, and the left, middle and right row sprites are all assigned; _useColumnSprites mirrors that for columns. Filling a missing piece from the nine-slice set would mix the two styles and make it unclear which corners to hide. Requiring the middle even for a two-cell plank is slightly strict, but the rule is easy to remember. The bounds above 1 keep a one-by-one plank out of both cases, since it has no separate ends.

The new templates have to be hidden whether or not they are used, otherwise a thick plank whose prefab carries them would show them as loose sprites. I hide every assigned one in InitView and skip the unassigned ones. The four corners are hidden only when a thin set is in use. This happens before any cell is filled, so each thin slice is switched on only when a cell claims it. A thin slot therefore needs an object of its own: pointing it at a corner object would hide that corner on thick planks as well.

In CreateNewSpriteSlice the thin choice has to come ahead of the corner checks, because the first of them would claim row 0, column 0 straight away. GetThinTemplate returns the piece for the cell, or null when no thin set applies, in which case the existing checks run as they do now. The returned template follows the rule the header describes: the first cell of a kind activates the template and later cells get clones. If an author assigns one object to both ends, the second end simply becomes a clone.

Take rowSpan 1 and colSpan 4 with the row set assigned. Today column 0 gets _leftBottomSprite, column 3 gets the top right sprite, and _rightBottomSprite floats at (1.5, 0). With the new lines, column 0 gets _rowLeftSprite, column 1 gets _rowMiddleSprite, column 2 gets a clone of it, column 3 gets _rowRightSprite, and all four corners are inactive. For rowSpan 3 and colSpan 1 with the column set, rows 0, 1 and 2 get the bottom, middle and top column sprites, and nothing is left at (0, -1).

InitView keeps its signature, so PlankView can go on passing its plank model to _gridBorder and _effect as it does. Each of those components has its own serialized slots, so a border can have thin art while the effect does not. Prefabs saved earlier have nothing in the new slots, so both flags are false and their corners are left alone. One limit remains: hidden corners are not shown again if the same component is later laid out for a thicker plank. Each plank is probably initialised once, but that is worth checking.

A test should build the component with a full row set and check the active objects for a one-by-four plank, including that no corner is active and exactly one middle clone exists. A three-by-one plank should pin the column order from bottom to top. The fallbacks matter as much: a one-by-one plank, a two-by-two plank and a row set missing its middle should all choose the same corners as before, with every assigned thin template inactive.

@@ -3,6 +3,8 @@
  * slice per cell at local position (col, row). The edge and center templates are hidden first. The
  * first cell of each kind then activates the template itself, and later cells of that kind get
  * clones, so a template's active flag marks it as used. Each corner reuses its single sprite.
+ * A plank that is a single row or a single column uses its own end and middle sprites instead,
+ * when all three for that direction are assigned.
  */
 using UnityEngine;
 
@@ -27,6 +29,21 @@
     GameObject _middleBottomSprite;
     [SerializeField]
     GameObject _rightBottomSprite;
+    // Optional sprites for planks one cell thick. A set counts only when all three are assigned.
+    [SerializeField]
+    GameObject _rowLeftSprite;
+    [SerializeField]
+    GameObject _rowMiddleSprite;
+    [SerializeField]
+    GameObject _rowRightSprite;
+    [SerializeField]
+    GameObject _columnBottomSprite;
+    [SerializeField]
+    GameObject _columnMiddleSprite;
+    [SerializeField]
+    GameObject _columnTopSprite;
+    bool _useRowSprites;
+    bool _useColumnSprites;
 	
     public void InitView(PlankModel plankModel)
     {
@@ -40,6 +57,29 @@
         _leftBottomSprite.transform.localPosition = new Vector3(-0.5f * (_plankModel.colSpan - 1), -0.5f * (_plankModel.rowSpan - 1));
         //右下格子
         _rightBottomSprite.transform.localPosition = new Vector3(0.5f * (_plankModel.colSpan - 1), -0.5f * (_plankModel.rowSpan - 1));
+
+        _useRowSprites = _plankModel.rowSpan == 1 && _plankModel.colSpan > 1
+            && _rowLeftSprite != null && _rowMiddleSprite != null && _rowRightSprite != null;
+        _useColumnSprites = _plankModel.colSpan == 1 && _plankModel.rowSpan > 1
+            && _columnBottomSprite != null && _columnMiddleSprite != null && _columnTopSprite != null;
+        // Hidden even when unused, so that a thicker plank does not show them.
+        foreach (GameObject sprite in new GameObject[] {
+            _rowLeftSprite, _rowMiddleSprite, _rowRightSprite,
+            _columnBottomSprite, _columnMiddleSprite, _columnTopSprite })
+        {
+            if(sprite != null)
+            {
+                sprite.SetActive(false);
+            }
+        }
+        // No cell takes a corner when a thin set is in use.
+        if (_useRowSprites || _useColumnSprites)
+        {
+            _leftTopSprite.SetActive(false);
+            _rightTopSprite.SetActive(false);
+            _leftBottomSprite.SetActive(false);
+            _rightBottomSprite.SetActive(false);
+        }
 
         // Hiding the templates lets their active flag show whether a template has already been
         // placed.
@@ -75,11 +115,23 @@
     }
 
     /// <summary>
-    /// Corners are checked before edges, so with a single row the first cell takes the bottom left
-    /// corner and the last cell takes the top right one.
+    /// Thin sprites come first when in use. Otherwise corners are checked before edges, so with a
+    /// single row the first cell takes the bottom left corner and the last cell takes the top
+    /// right one.
     /// </summary>
     GameObject CreateNewSpriteSlice(int row, int col)
     {
+        //单行或单列
+        GameObject thinTemplate = GetThinTemplate(row, col);
+        if (thinTemplate != null)
+        {
+            if(thinTemplate.activeSelf)
+            {
+                return GameObject.Instantiate(thinTemplate);
+            }
+            thinTemplate.SetActive(true);
+            return thinTemplate;
+        }
         //左下角格子
         if (row == 0 && col == 0)
         {
@@ -155,4 +207,22 @@
         _centerSprite.gameObject.SetActive(true);
         return _centerSprite;
     }
+
+    /// <summary>
+    /// The end or middle sprite for a cell of a thin plank, or null when no thin set is in use.
+    /// </summary>
+    GameObject GetThinTemplate(int row, int col)
+    {
+        if (_useRowSprites)
+        {
+            if (col == 0) return _rowLeftSprite;
+            return col == _plankModel.colSpan - 1 ? _rowRightSprite : _rowMiddleSprite;
+        }
+        if (_useColumnSprites)
+        {
+            if (row == 0) return _columnBottomSprite;
+            return row == _plankModel.rowSpan - 1 ? _columnTopSprite : _columnMiddleSprite;
+        }
+        return null;
+    }
 }
